Building A2 records step by step has a side effect. Each Com method on RegistroA2PafNfce returns a separate record but also changes the record it is called on. A partly filled record is therefore unsafe as a starting point for several others: deriving a cancellation from a sale turns the sale into a cancellation too, and its amount then counts as negative. Deriving a record should leave its source untouched. Complete chains must give the same values as today. Code that calls a Com method and ignores the result will no longer see any change; say so in the comments.

Each Com method does two things at present. ComCancelamento, for example, assigns this.Cancelamento and then returns this.Build(), which the header comment describes as a fresh copy. The caller gets a separate object, so the call looks like a derivation, yet the object it was called on has taken the new value as well. The other four methods have the same shape with a different field.

The cause is the order of those two steps. The new value has to reach the copy somehow, and the present code gets it there by writing it into the source first. The copy comes out right, but the write stays behind. In a single unbroken chain nobody notices, because every intermediate object is dropped at once. It matters as soon as someone keeps one of those objects in a variable and derives from it twice.

The clearest case is a sale and its reversal. Say r has the date 10/03/2024, the means of payment "Dinheiro", Valor 50 and Cancelamento false. Calling r.ComCancelamento(true) today returns a record with Valor 50 and Cancelamento true, but r now has Cancelamento true as well. ObterValor negates the amount of a cancelled record, so both give -50 and the pair sums to -100. With the new methods r keeps Cancelamento false and gives 50, the reversal gives -50, and the pair sums to 0, which is what the calling code appears to say.

The second case is subtler. Take a variable modelo that holds only a date, and call modelo.ComValor(10).ComMeioDePagamento("Cartao"). Today the first step writes 10 into modelo, while the second writes the means of payment into the intermediate object only. A later modelo.ComMeioDePagamento("Dinheiro") therefore comes back with Valor 10, although nobody gave that record an amount. Under the new code modelo still has only its date, and the second record has Valor 0. What leaks today depends on which method happens to come first in the chain, and that is hard to spot in review.

The way out is to hand the new value straight to the copy. Each Com method calls the private constructor that takes the five fields, passing its own argument for one of them and the current values for the other four. Nothing is assigned on this, so there is nothing to undo and no moment at which the source is half changed. The result has exactly the values the present code produces, since today's copy is also made of the source's fields with one of them replaced.

I consider calling Build first and assigning the field on the copy. That also protects the source and is shorter, but it keeps the idea of writing into a finished record, and it is one slip away from the present behaviour if someone swaps the two lines again. Passing the value through the constructor leaves no such order to get wrong. A shared private helper with optional parameters is another route, but null would then have to mean both "keep the current means of payment" and "set it to null", and those are different requests. Five explicit calls are longer and have no such ambiguity.

I write the constructor arguments by name. Two of the five are not easy to recognise at a call site when they are positional, and with names each method shows at a glance which field is replaced. All five must be supplied, so a forgotten field is a compile error rather than a value that silently disappears. ComMeioDePagamento has a parameter called meioDeDocumento, which does not match its field. I leave that name alone, because a caller may use it as a named argument, and simply pass it as meioDePagamento.

The other direction would be to stop returning copies and let every Com method change and return the same object. That is an ordinary builder, but it would make the sharing worse: the sale and its reversal would then be one and the same object. The present comments already promise a fresh copy, so keeping the copy and dropping the write is the smaller departure from what the class says about itself.

There is one real behaviour difference for callers. A statement such as r.ComValor(50); with the result thrown away changes r today and will do nothing afterwards. The compiler does not warn about it. The uses I know of, in RegistroA2 and in the grouping inside RegistrosPafEcf, start from RegistroA2PafNfce.Criar() and probably chain to the end, so they should get the same record as before. Any other caller still has to be checked for a discarded result. Code that does want to alter a record in place has the property setters, and the header comment now says that this is the way to do it.

The signatures stay as they are: same names, same parameter types, same return type. Existing chains compile unchanged, and a chain that sets the same field twice still ends with the later value. Unusual inputs are treated as before too. A null means of payment or a negative amount is passed on without a check, because deciding whether such values are acceptable is a separate question and would bring new exceptions into this work.

Several comments become false and have to change together with the code. The header says that each method sets one field and then copies through Build. The note on the constructors says that Criar and Build are the only ways to obtain an instance, which no longer holds once the Com methods construct records themselves. The summary on ComData describes the object from Criar keeping the date; now that object stays empty, the next one has the date, and the last one has the date and the amount.

I also give the other four methods a short summary each. The difference between deriving and changing is exactly what a reader cannot tell from a signature, and each field has its own consequence: a different document type may bring a different code, an amount is stored as given while the cancellation mark stays, and the mark itself decides the sign in ObterValor. Stating that on the method is more useful than having one remark on ComData that is meant to cover all five.

A test should start with a record in which all five fields hold distinct, non-default values, call each Com method in turn, and check that the source still has all five values and that the result differs in the one field only. That catches both a returning write and two arguments swapped between methods. A second test should take the sale of 50 and its reversal and expect 50 and -50 from ObterValor. A third should run a complete chain from Criar and compare every field of the final record, which pins down what existing callers depend on.

@@ -1,6 +1,8 @@
 /*
- * Represents the A2 record in the layout that separates NFC-e and NF-e documents. Instances come
- * only from Criar, and each Com method sets one field and then returns a fresh copy through Build.
+ * Represents the A2 record in the layout that separates NFC-e and NF-e documents. A chain starts
+ * at Criar, and each Com method returns a new record that differs from the current one in a single
+ * field. The current record is left as it was, so a partly filled record can serve as the base for
+ * several others. Only the property setters change a record in place.
  * Layout writes a one-digit code derived from TipoDoDocumento, followed by two blank fields.
  * ObterValor returns the amount negated for a cancelled record.
  */
@@ -26,8 +28,8 @@
         private const int CodigoDocumentoOperacaoNaoTributavel = 3;
 
         /// <summary>
-        /// Both constructors are private, so Criar and Build are the only ways to obtain an
-        /// instance.
+        /// Both constructors are private. Criar gives an empty record, while Build and the Com
+        /// methods give new records made from an existing one.
         /// </summary>
         private RegistroA2PafNfce()
         {
@@ -108,38 +110,77 @@
 
 
         /// <summary>
-        /// The field is set on this instance before copying. In Criar().ComData(d).ComValor(v), the
-        /// object from Criar keeps only the date. Each step's result holds every value set so far,
-        /// so only the last object in a chain has them all.
+        /// Returns a new record with this date and the other four fields of the current one. The
+        /// current record is not changed, so a call whose result is ignored has no effect. In
+        /// Criar().ComData(d).ComValor(v), the object from Criar stays empty, the second one has
+        /// only the date, and the last one has both. Each Com method passes all five fields by
+        /// name, so a forgotten field does not compile.
         /// </summary>
         public RegistroA2PafNfce ComData(DateTime data)
         {
-            this.Data = data;
-            return this.Build();
+            return new RegistroA2PafNfce(
+                data: data,
+                meioDePagamento: this.MeioDePagamento,
+                tipoDoDocumento: this.TipoDoDocumento,
+                valor: this.Valor,
+                cancelamento: this.Cancelamento);
         }
 
+        /// <summary>
+        /// Returns a new record with this means of payment and leaves the current one as it was,
+        /// so a base with date and document type can give one record per means of payment.
+        /// </summary>
         public RegistroA2PafNfce ComMeioDePagamento(string meioDeDocumento)
         {
-            this.MeioDePagamento = meioDeDocumento;
-            return this.Build();
+            return new RegistroA2PafNfce(
+                data: this.Data,
+                meioDePagamento: meioDeDocumento,
+                tipoDoDocumento: this.TipoDoDocumento,
+                valor: this.Valor,
+                cancelamento: this.Cancelamento);
         }
 
+        /// <summary>
+        /// Returns a new record with this document type. CodigoTipoDocumento follows the type, so
+        /// the result may have another code while the current record keeps its own.
+        /// </summary>
         public RegistroA2PafNfce ComTipoDoDocumento(TipoDeDocumento tipoDoDocumento)
         {
-            this.TipoDoDocumento = tipoDoDocumento;
-            return this.Build();
+            return new RegistroA2PafNfce(
+                data: this.Data,
+                meioDePagamento: this.MeioDePagamento,
+                tipoDoDocumento: tipoDoDocumento,
+                valor: this.Valor,
+                cancelamento: this.Cancelamento);
         }
 
+        /// <summary>
+        /// Returns a new record with this amount, stored exactly as given. The cancellation mark
+        /// is carried over from the current record, and only ObterValor applies the sign.
+        /// </summary>
         public RegistroA2PafNfce ComValor(decimal valor)
         {
-            this.Valor = valor;
-            return this.Build();
+            return new RegistroA2PafNfce(
+                data: this.Data,
+                meioDePagamento: this.MeioDePagamento,
+                tipoDoDocumento: this.TipoDoDocumento,
+                valor: valor,
+                cancelamento: this.Cancelamento);
         }
 
+        /// <summary>
+        /// Returns a new record with this cancellation mark and the same Valor. For a sale r,
+        /// r.ComCancelamento(true) gives the reversal, while r itself still counts as a sale in
+        /// ObterValor.
+        /// </summary>
         public RegistroA2PafNfce ComCancelamento(bool cancelamento)
         {
-            this.Cancelamento = cancelamento;
-            return this.Build();
+            return new RegistroA2PafNfce(
+                data: this.Data,
+                meioDePagamento: this.MeioDePagamento,
+                tipoDoDocumento: this.TipoDoDocumento,
+                valor: this.Valor,
+                cancelamento: cancelamento);
         }
     }
 }
